When reading an MT1756Request from XML fails partway, the object is left half updated. If the paysheet and worker elements are good but the team element is missing or malformed, the request holds the new paysheet and worker alongside whatever team it had before, or 0 on a fresh instance. Anyone who catches the error and keeps the object then has a request that no message ever described. A failed read should leave all three IDs exactly as they were, and a successful read should behave as it does today: same elements, same order, same errors.

ReadXml assigns each property straight from the reader: PaysheetID first, then AbstractWorkerID, then TeamID. Each of those is a required read, so a missing or malformed element probably makes the helper throw. When that happens on the second or third element, the earlier assignments have already landed in the object. Nothing puts them back, and nothing marks the instance as incomplete.

The three IDs only mean something together, since they identify one paysheet, one worker and one team for one operation. Take an instance built through the constructor with 500, 7 and 3, which then reads XML carrying paysheet 900 and worker 12 but no usable team element. Under the present lines the exception leaves it at 900, 12 and 3, so the new paysheet and worker are paired with the old team. With the new lines it still holds 500, 7 and 3 after the same exception.

A fresh instance shows the other face of the problem. Its comment promises that all IDs are 0 until ReadXml runs, but a read that fails on the team gives 900, 12 and 0, which looks nearly plausible. Afterwards it stays at 0, 0 and 0. The comment therefore needs to say that the IDs are 0 until ReadXml succeeds, because merely running it is no longer what changes them.

The cure is to read all three values into locals and store them only once the last read has returned. The alternative is to remember the old values and restore them in a catch block, but that is more code for the same effect and still exposes the mixed state for a moment. Resetting everything to 0 on failure is worse, because it destroys good values the instance already had and turns one wrong request into a different wrong request.

I also want the rule to be hard to break later. The private setters are what invite updating one ID at a time, so I drop them and route both the constructor and ReadXml through one private method, SetIDs, that takes all three values. The body of that method is plain field assignment, which gives nothing a chance to fail between the first and the last. The public getters keep their names and types, so ordinary callers notice nothing. The one thing still to check is that no code sets these properties through reflection; with private setters and an explicit ReadXml that seems unlikely.

The order of the reads must not move. The existing comments say the elements come as paysheet, worker, then team, and that the team is last on the writing side too, so the locals are filled in exactly that sequence with the same helpers and the same tag constants. A valid document gives the same result as before, and a bad one raises the same exception from the same read. I add no catch and no wrapping, so the error text a caller gets today is unchanged.

One limit deserves a line in the documentation. The guarantee covers the request, not the reader: elements consumed before the failure are probably still consumed, so calling ReadXml again on the same reader is not a way to retry. That is already so today, and rewinding is not something a forward-only XmlReader offers. A caller who wants another go needs a new reader, and can now safely reuse the same request object with it.

Tests should pin down the failing cases first. Start from a request holding 500, 7 and 3, feed it XML whose team element is missing, and assert that the read throws and all three properties are unchanged; repeat with a worker element that is not a number. Do the missing-team case on a parameterless instance too and expect three zeros. Finally, a complete document with 900, 12 and 4 should replace all three values, which guards against swapping the two Int32 arguments in SetIDs, a mistake the compiler would not catch.

@@ -32,7 +32,7 @@
         #region Construction ...
 
         /// <summary>
-        /// Used by the XML framework; all IDs are 0 until ReadXml runs.
+        /// Used by the XML framework; all IDs are 0 until ReadXml succeeds.
         /// </summary>
         public MT1756Request() {}
 
@@ -44,9 +44,7 @@
         /// <param name="teamID"> the ID of the team </param>
         public MT1756Request(Int64 paysheetID, Int32 abstractWorkerID, Int32 teamID)
         {
-            PaysheetID = paysheetID; 
-            AbstractWorkerID = abstractWorkerID;
-            TeamID = teamID;
+            SetIDs(paysheetID, abstractWorkerID, teamID);
         }
         #endregion
 
@@ -58,7 +56,6 @@
         public Int64 PaysheetID
         {
             get { return _paysheetID; }
-            private set { _paysheetID = value; }
         }
 
         /// <summary>
@@ -67,7 +64,6 @@
         public Int32 AbstractWorkerID
         {
             get { return _abstractWorkerID; }
-            private set { _abstractWorkerID = value; }
         }
 
         /// <summary>
@@ -76,7 +72,6 @@
         public Int32 TeamID
         {
             get { return _teamID; }
-            private set { _teamID = value; }
         }
 
         #endregion
@@ -95,14 +90,22 @@
         /// Reads in all of the objects data from the given xml reader.
         /// </summary>
         /// <param name="xmlReader"> the reader to extract the data from </param>
+        /// <remarks>
+        /// If any element cannot be read, all IDs keep the values they had before the call.
+        /// The position of the reader is not restored.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The required elements are read in a fixed order: paysheet, worker, then team.
-            PaysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
-            AbstractWorkerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
+            // They are held in locals until all of them are read, so that a failure part way
+            // through cannot leave IDs from two different messages in one request.
+            Int64 paysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
+            Int32 abstractWorkerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
             // TeamID comes last in both ReadXml and WriteXml, and changing only one side breaks
             // the round trip.
-            TeamID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.TeamID);
+            Int32 teamID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.TeamID);
+
+            SetIDs(paysheetID, abstractWorkerID, teamID);
         }
 
         /// <summary>
@@ -119,6 +122,24 @@
 
         #endregion
         
+        #region Private methods...
+
+        /// <summary>
+        /// Stores all of the IDs together. They describe one operation, so they are never
+        /// changed one at a time.
+        /// </summary>
+        /// <param name="paysheetID"> the ID of the paysheet </param>
+        /// <param name="abstractWorkerID"> the ID of the Abstract Worker </param>
+        /// <param name="teamID"> the ID of the team </param>
+        private void SetIDs(Int64 paysheetID, Int32 abstractWorkerID, Int32 teamID)
+        {
+            _paysheetID = paysheetID;
+            _abstractWorkerID = abstractWorkerID;
+            _teamID = teamID;
+        }
+
+        #endregion
+
         #region Data members...
 
         /// <summary>
